When RTD is on and the stored throttle interval is something other than 500, 1000 or 3000, the RTD menu shows nothing checked, so the user cannot tell that RTD is running or at what rate. Once RTD is turned off, the menu also offers no entry for going back to that interval.

Show such an interval in the RTD menu as its own entry, labelled with its value in milliseconds. It should be checked while RTD is on, and available unchecked while RTD is off, so that choosing it turns RTD on at the stored interval. The entries for 500, 1000 and 3000 must keep behaving as they do.

The menu state is set in SetRTDStatus. In the branch where RTD is on, it reads the stored RTDThrottleInterval, defaults to "500", falls back to 500 when the text is not an integer, and compares the result with 500, 1000 and 3000. There is no final case for anything else. All the checks, including the one on the disable entry, are cleared beforehand, so an unlisted interval leaves a menu with no mark at all. The comment there even says so.

That state is reachable because nothing on the other side restricts the number. When SetRTDToTCore gets a negative argument, it parses the same stored setting and accepts any integer. So a stored "2000" is a legitimate working interval which the menu simply cannot express. The gap is in the display, not in how the interval is resolved, and I do not want to round or reject values that work today.

Take "2000" with RTD on. Under the present lines the parse yields 2000, none of the three comparisons matches, and the disable, 500, 1000 and 3000 entries are all unchecked. With the new lines the same parse yields 2000, the three fixed entries still stay unchecked, and an additional entry reading "2000 ms" appears after the 3000 one with its check set. With "1000" stored, the 1000 entry is checked exactly as now, and no additional entry is created.

I considered checking the nearest fixed entry instead, but that would tell the user 1000 or 3000 when the interval is 2000, which is worse than showing nothing. Declaring a fixed fourth entry in the markup would not help either, because its value is not known ahead of time. Creating the entry in code the first time an unlisted interval turns up keeps the menu unchanged for everyone who only uses the three standard choices. After that I reuse the same MenuItem, refresh its header, and collapse it when the stored interval is a standard one again.

The off branch matters as well. There the disable entry is the only one checked, and the stored interval is not consulted at all. If I only handled the on branch, the entry would keep whatever check it last had after RTD is switched off, which would contradict the disable mark. So the off branch also updates the entry, and the check is tied to rtd_status. Keeping it visible but unchecked gives the user a way back to the stored interval.

For that to be useful, clicking the entry has to do something. The handler sets rtd_status to true, calls SetRTDToTCore with no argument, and then calls SetRTDStatus. The header comment describes the same order for startup, since both methods read that field. Passing no argument means the stored interval is used, which is precisely what the label shows. Clicking it while RTD is already on just applies the same state again. I ignore the boolean result, so the button and menu follow rtd_status.

The label and the applied interval must never be worked out differently, so I put the read, the default and the fallback into one small method, GetStoredRTDThrottleInterval. SetRTDToTCore uses it for negative arguments, and both branches of SetRTDStatus use it for the menu. The results are the same as before: text such as "abc" still gives 500 and therefore checks the 500 entry. The RTD menu code elsewhere calls SetRTDToTCore(0) and SetRTDToTCore(ms). A zero or positive argument does not enter the negative case, so those calls keep their meaning.

Placement depends on the parent of menuItem_rtd_3000. I take it as an ItemsControl, which is probably the RTD button's context menu or a submenu, and insert directly after the 3000 entry. If the parent turns out to be something else, the method returns without adding anything and the menu behaves as it does today. The new entry takes the Style of the 3000 entry so that it does not stand out. Whether that entry also has properties set locally in the markup still has to be checked. All of this runs inside the dispatcher callback, so creating the control there is safe.

Unusual integers need a decision too. A stored 0 or negative number parses successfully, so it gets an entry with that number as its label. I prefer that to hiding it, because the point is to show what is stored. Choosing a standard interval afterwards probably updates the stored setting in the menu handlers; once it does, the next SetRTDStatus collapses the additional entry.

A test should pin down the four combinations of RTD on or off with a standard or unlisted interval, checking which entry is marked and whether the additional one is visible. It should also change the stored value from 2000 to 2500 and confirm that one entry is relabelled instead of a second one appearing. Finally, clicking the entry with RTD off should leave rtd_status true and, after the dispatcher is idle, the entry checked and the disable entry cleared.

@@ -6,7 +6,8 @@
  * QuoteService_OnInitialized subscribes and publishes its topics, loads the stored RTDStatus into
  * rtd_status, and then calls SetRTDToTCore before SetRTDStatus, since both read that field.
  * SetRTDToTCore publishes the RTD state and writes Excel throttle values under every numeric
- * Office key; SetRTDStatus then updates the RTD button and menu checks on the dispatcher.
+ * Office key; SetRTDStatus then updates the RTD button and menu checks on the dispatcher. A stored
+ * interval without a fixed menu item gets its own item from UpdateRTDCustomMenuItem.
  */
 using I4Framework;
 using Microsoft.Win32;
@@ -577,10 +578,7 @@
                                 int interval = 500;
                                 if (rtdThrottleInterval < 0)
                                 {
-                                    if (!int.TryParse(Func.GetAppGlobalPermanentData("RTDThrottleInterval", "500", true), out interval))
-                                    {
-                                        interval = 500;
-                                    }
+                                    interval = GetStoredRTDThrottleInterval();
                                 }
                                 else
                                 {
@@ -629,14 +627,9 @@
                         menuItem_rtd_3000.IsChecked = false;
 
                         // The checked menu item follows the stored interval, not any argument that
-                        // was passed to SetRTDToTCore. A value other than 500, 1000 or 3000 leaves
-                        // every interval item unchecked.
-                        string rtdThrottle = Func.GetAppGlobalPermanentData("RTDThrottleInterval", "500", true);
-                        int rtdThrottleInterval = 500;
-                        if (!int.TryParse(rtdThrottle, out rtdThrottleInterval))
-                        {
-                            rtdThrottleInterval = 500;
-                        }
+                        // was passed to SetRTDToTCore. A value other than 500, 1000 or 3000 is
+                        // shown by the custom item instead.
+                        int rtdThrottleInterval = GetStoredRTDThrottleInterval();
 
                         if (rtdThrottleInterval == 500)
                         {
@@ -650,6 +643,7 @@
                         {
                             menuItem_rtd_3000.IsChecked = true;
                         }
+                        UpdateRTDCustomMenuItem(rtdThrottleInterval);
                     }
                     else
                     {
@@ -669,6 +663,7 @@
                         menuItem_rtd_500.IsChecked = false;
                         menuItem_rtd_1000.IsChecked = false;
                         menuItem_rtd_3000.IsChecked = false;
+                        UpdateRTDCustomMenuItem(GetStoredRTDThrottleInterval());
                     }
                 }
                 catch (Exception ex)
@@ -676,6 +671,52 @@
                     CommonLogs.Error(this, ex);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Reads the stored RTDThrottleInterval. A missing or non-integer value gives 500.
+        /// </summary>
+        private int GetStoredRTDThrottleInterval()
+        {
+            int interval;
+            return int.TryParse(Func.GetAppGlobalPermanentData("RTDThrottleInterval", "500", true), out interval) ? interval : 500;
+        }
+
+        // Created by UpdateRTDCustomMenuItem the first time an interval without a fixed item is seen.
+        private MenuItem menuItem_rtd_custom;
+
+        /// <summary>
+        /// Shows an interval other than 500, 1000 or 3000 as its own item after the 3000 item, and
+        /// hides that item for the fixed intervals. It is checked only while RTD is on.
+        /// </summary>
+        private void UpdateRTDCustomMenuItem(int interval)
+        {
+            bool isCustom = interval != 500 && interval != 1000 && interval != 3000;
+            if (menuItem_rtd_custom == null)
+            {
+                ItemsControl parentMenu = menuItem_rtd_3000.Parent as ItemsControl;
+                if (!isCustom || parentMenu == null)
+                {
+                    return;
+                }
+                menuItem_rtd_custom = new MenuItem();
+                menuItem_rtd_custom.Style = menuItem_rtd_3000.Style;
+                menuItem_rtd_custom.Click += RTDCustomInterval_Click;
+                parentMenu.Items.Insert(parentMenu.Items.IndexOf(menuItem_rtd_3000) + 1, menuItem_rtd_custom);
+            }
+            menuItem_rtd_custom.Header = interval + " ms";
+            menuItem_rtd_custom.Visibility = isCustom ? Visibility.Visible : Visibility.Collapsed;
+            menuItem_rtd_custom.IsChecked = isCustom && rtd_status;
+        }
+
+        /// <summary>
+        /// Turns RTD on with the stored interval, which is the one the custom item displays.
+        /// </summary>
+        private void RTDCustomInterval_Click(object sender, RoutedEventArgs e)
+        {
+            rtd_status = true;
+            SetRTDToTCore();
+            SetRTDStatus();
         }
     }   
 }
